If the host asks for shutdown while the admin service is still starting its child services, an interrupted start leaves the ones already started running: nothing stops them, and the measured shutdown time stays at zero. Services whose start was begun should be stopped in that case too, with the time measured. The startup failure should still be reported as today, and failures without cancellation should behave as before.

The four starts run one after another, and any exception from them leaves the block at once. The explicit shutdown part only comes after the state has become Running and WaitForCancellationAsync has returned, so it is skipped entirely when a start throws. If cancellation arrives during startup and a start honours the token, the earlier services have been started and nobody stops them. The shutdown stopwatch is not started on that path either, and its own comment admits that it then stays at zero, which makes an interrupted startup look like an instant shutdown.

Take cancellation arriving while componentOnboardingService.StartAsync is pending, with that call throwing OperationCanceledException. Under the present lines telemetry and crash detection stay up, no stop call is made, and the elapsed time is 0. With the new lines the stop calls for onboarding, crash detection and telemetry all run, monitoring is left alone because its start was never attempted, and the stopwatch covers those stops. If instead cancellation hits during the telemetry start, only the telemetry stop call is made.

I register each stop call just before the matching start, not after it. A start that throws halfway may already have opened something, and the telemetry step covers more than one service, so registering only on success could leave part of it running. The price is that StopAsync may be called on a service that is only partly started. I expect the implementations to tolerate that, but it still has to be checked. Should one of them throw, Task.WhenAll still waits for the other stops, and I log the failure on the spot so that it does not replace the startup exception. A Stack also hands the calls back with the most recently started service first.

A plain finally around the starts would be shorter, but it would also run for failures without cancellation and delay the fatal handling, which should stay as it is. So I use a catch filtered on ct.IsCancellationRequested that stops the services and then rethrows. The rethrow matters: the startup exception still reaches the outer handling, and since executionState is left at Starting, the report should still name the phase where things went wrong. The ordinary path after Running needs no change, because all starts have completed by then. Two comments do need attention: the one on the stopwatch speaks of two start points, and the one before the wait refers to the first catch, which becomes ambiguous once there is an inner one.

A test should cancel the token inside the onboarding start and throw, then check that onboarding, crash detection and telemetry are each stopped once, that monitoring is neither started nor stopped, and that the original exception is the one reported. A second case should let one of those stops throw and confirm that the others still run and the startup exception survives. A third should cancel only after every start has completed and confirm that each service is stopped exactly once.

@@ -86,7 +86,7 @@
         await Task.Yield();
 
         // Started only when a shutdown path begins, so its elapsed time measures shutdown alone;
-        // if an exception is thrown before either start point, it stays at zero.
+        // if an exception is thrown before any of the start points is reached, it stays at zero.
         Stopwatch stopwatchForShutdownMeasurement = new Stopwatch();
 
         ExecutionState executionState = ExecutionState.Initializing;
@@ -120,20 +120,52 @@
                     // Execution sequence: Start services, execute then shut down.
                     executionState = ExecutionState.Starting;
 
-                    // Starts run one after another, so if one throws, the later services are never
-                    // started and the exception goes to the catch blocks below.
-                    await StartTelemetryServicesAsync(ct);
-
-                    await StartNatsBrokerCrashDetectionServiceAsync(ct);
-
-                    await componentOnboardingService.StartAsync(ct);
-
-                    await natsBrokerMonitoringService.StartAsync(ct);
+                    // Holds the stop call of every service whose start was attempted. Each one is
+                    // registered before its start, because a start interrupted halfway may already
+                    // have done some work.
+                    Stack<Func<Task>> stopCalls = new Stack<Func<Task>>();
+
+                    try
+                    {
+                        // Starts run one after another, so if one throws, the later services are
+                        // never started and the exception ends up in the outer catch blocks below.
+                        stopCalls.Push(StopTelemetrySettingsObserverAndSchedulerServicesAsync);
+                        await StartTelemetryServicesAsync(ct);
+
+                        stopCalls.Push(StopNatsBrokerCrashDetectionServiceAsync);
+                        await StartNatsBrokerCrashDetectionServiceAsync(ct);
+
+                        stopCalls.Push(StopComponentOnboardingServiceAsync);
+                        await componentOnboardingService.StartAsync(ct);
+
+                        stopCalls.Push(StopNatsBrokerMonitoringServiceAsync);
+                        await natsBrokerMonitoringService.StartAsync(ct);
+                    }
+                    catch (Exception) when (ct.IsCancellationRequested)
+                    {
+                        // The state stays at Starting, so the outer catch logs where it failed.
+                        stopwatchForShutdownMeasurement.Start();
+
+                        using (logger.BeginScope("Shutdown."))
+                        {
+                            try
+                            {
+                                await Task.WhenAll(stopCalls.Select(stop => stop()));
+                            }
+                            catch (Exception e)
+                            {
+                                // Logged here so that it doesn't replace the startup exception.
+                                logger.LogError(e, "Failed to stop all services after an interrupted startup.");
+                            }
+                        }
+
+                        throw;
+                    }
 
                     executionState = ExecutionState.Running;
 
-                    // Returns only after ct is cancelled, which guarantees the filter on the first
-                    // catch matches any exception thrown during the stops below.
+                    // Returns only after ct is cancelled, which guarantees the filter on the outer
+                    // non-fatal catch matches any exception thrown during the stops below.
                     await WaitForCancellationAsync(ct);
 
                     executionState = ExecutionState.ShuttingDown;
